Holding the right button while dragging a rectangle turns it into a square, but the square always takes the longer side of the drag, whatever space is left. A wide drag near the bottom of the drawing surface, or a tall one near its side, gives a square that runs off the surface, so part of the annotation is lost. The square should stay wholly on the surface, including the thickness of its outline, by getting smaller when space is short. It should still start at the anchor and grow toward the mouse. Squares that already fit, and ordinary rectangles, should come out as they do now.

When the right button is down, the present code shifts X or Y so that the square grows toward the mouse and then sets both sides to the larger of `width` and `height`. Nothing in that block asks how much surface there is. In a free rectangle the far corner is the mouse itself, but in a square one side is stretched past the mouse, and that stretch is what can leave the surface even while the mouse is comfortably inside it.

Take a ghost surface of 200 by 100, an anchor at (20,60) and a mouse at (120,80). The drag is 100 wide and 20 high. The mouse is below and to the right, so no shift applies and both sides become 100. The square is (20,60,100,100), whose bottom lies at 160 on a surface that ends at 100. Its lower edge is never seen, and since the preview is probably what ends up as the annotation, the user gets an open-bottomed box.

The rule I want is that the side is the smaller of two things: the longer drag distance, as today, and the room between the anchor and the surface edges in the two directions the square grows. For the example with a filled shape, the room is 180 to the right and 40 downward, so the side is 40 and the result is (20,60,40,40). It is still a square, it still has a corner on the anchor, and it ends exactly at the bottom.

An alternative would be to intersect the finished square with the surface bounds, but that yields a 100 by 40 rectangle, which defeats the purpose of holding the button. Sliding the whole square back inside would keep its size but pull it off the anchor, so the shape would move away from where the user started. Shrinking is the only option that keeps both the square and the anchor.

The existing branches do not lend themselves to a cap. They shift from the mouse-side corner by the difference between height and width, which only works when the final side equals one of the two. Once the side can be shorter than both, the position has to be derived from the anchor: anchor minus side when growing left or up, the anchor itself otherwise. That also folds the nested cases into two booleans. The ties must keep their meaning: a mouse level with the anchor falls into the upward branch today because the test is a strict greater-than on Y, so `growUp` uses less-than-or-equal, while `growLeft` stays strict.

I check that rewrite against the case the present comment describes: anchor (50,50) and mouse (20,90), with a surface of 200 by 200. Today X starts at 20, the height of 40 exceeds the width of 30, and X moves to 10, giving (10,50,40,40). Under the new lines the longer distance is 40 and the room is 50 to the left and 150 downward, so nothing is capped; X is 50 minus 40, again 10, and Y is 50. The upward cases agree in the same way, because shifting the mouse-side corner by the difference lands on anchor minus the longer side.

The outline needs a little more care than the fill. The pen is 5 pixels wide and centred on the rectangle's edge, so a square whose edge sits right on the last row would lose about half its line. For outlines I therefore take half the pen width, rounded up, off the room. That is 3 pixels, and the first example becomes a side of 37 with its lower edge at 97, which leaves space for the stroke. The pen width now matters in two places, so it becomes one named constant that both the drawing and the room calculation use; otherwise somebody could thicken the line and silently bring the clipping back.

The awkward inputs are anchors close to an edge. If an outline starts 2 pixels from the left and grows left, the room less the inset is negative, so the result is floored at zero and the square collapses until the drag turns around. The same happens to a horizontal drag exactly along the top row, since a level mouse counts as upward; today that square lies above the surface, so nothing useful is lost. The inset applies only to the far sides. An anchor right on an edge still has its near line clipped, as it is now, because moving the anchor would be a worse surprise.

The limit comes from the width and height of `GhostSurface`, which is where the shape is drawn, so no new input is needed and `DrawingCanvas` goes on constructing the class with the same two arguments. The undo area is computed from `currentRect`, so it follows the smaller square without further work. The free rectangle never enters the squaring block and keeps following the mouse. The pen is still created afresh for each outline without being disposed; that is a separate matter and I leave it alone.

Tests should pin down both examples with the exact bounds, filled and outlined, and then one capped drag in each of the four directions, checking that the anchor remains a corner and that the sides are equal. Two more are worth having: a mouse level with the anchor, to fix the upward tie, and an outlined anchor nearer the edge than the inset, to show that the side is zero and never negative. A drag with the right button up that goes past the edge should show that free rectangles are not capped.

@@ -1,6 +1,7 @@
 /*
  * Previews an axis-aligned rectangle between the anchor and the mouse on the ghost surface,
- * squaring it while the right button is held. Each DrawShape call erases an area spanning the new
+ * squaring it while the right button is held; the square shrinks rather than leave the surface.
+ * Each DrawShape call erases an area spanning the new
  * and previous bounds, outlines the rectangle with a 5-pixel pen or fills it, and remembers the
  * bounds. It then reports an undo area 6 pixels larger on each side and the dirty region to the
  * base class.
@@ -9,6 +10,11 @@
 {
   public class RectangleDrawable : ShapeDrawableBase
   {
+    /// <summary>
+    /// Width in pixels of the pen that draws the outline.
+    /// </summary>
+    private const int OutlineWidth = 5;
+
     /// <summary>
     /// Together these hold the bounds from this call and the last, so the next call's dirty area
     /// also clears the old rectangle.
@@ -26,36 +32,20 @@
       int height = System.Math.Abs(this.AnchorPosition.Y - this.MousePosition.Y);
       
 
-      // Both sides become the larger one, with X or Y shifted so the square grows toward the
-      // mouse. For example, anchor (50,50) and mouse (20,90) give x=20, w=30, h=40; x becomes 10,
-      // so the square covers 10..50 horizontally.
+      // Both sides become the larger one, or the room left on the surface if that is less. One
+      // corner stays on the anchor and the square grows toward the mouse. For example, anchor
+      // (50,50) and mouse (20,90) give w=30, h=40; with enough room the side is 40, so the square
+      // covers 10..50 horizontally.
       if (this.RButtonDown)
       {
-        // make symmetric
-        if (this.MousePosition.Y > this.AnchorPosition.Y)
-        {
-          // down and to the right
-          if (this.MousePosition.X < this.AnchorPosition.X && height > width)
-          {
-            this.currentRect.X = this.currentRect.X - (height - width);
-          }
-          width = height = System.Math.Max(width, height);
-        }
-        else
-        {
-          // up and to the right
-          if (width > height)
-          {
-            // For a mouse above the anchor that is wider than tall, moving Y up keeps the bottom
-            // edge on the anchor's Y.
-            this.currentRect.Y = this.currentRect.Y - (width - height);
-          }
-          else if (this.MousePosition.X < this.AnchorPosition.X)
-          {
-            this.currentRect.X = this.currentRect.X - (height - width);
-          }
-          width = height = System.Math.Max(width, height);
-        }
+        // a mouse level with the anchor counts as above it
+        bool growLeft = this.MousePosition.X < this.AnchorPosition.X;
+        bool growUp = this.MousePosition.Y <= this.AnchorPosition.Y;
+        int side = System.Math.Min(System.Math.Max(width, height), this.GetSquareRoom(growLeft, growUp));
+
+        this.currentRect.X = growLeft ? this.AnchorPosition.X - side : this.AnchorPosition.X;
+        this.currentRect.Y = growUp ? this.AnchorPosition.Y - side : this.AnchorPosition.Y;
+        width = height = side;
       }
       this.currentRect.Width = width;
       this.currentRect.Height = height;
@@ -72,7 +62,7 @@
         ghostGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
         if (this.IsOutline)
         {
-          ghostGraphics.DrawRectangle(new System.Drawing.Pen(this.CurrentBrush, 5), currentRect );
+          ghostGraphics.DrawRectangle(new System.Drawing.Pen(this.CurrentBrush, OutlineWidth), currentRect );
         }
         else
         {
@@ -86,5 +76,21 @@
       base.UpdateUndoRect(new System.Drawing.Rectangle(currentRect.X-6, currentRect.Y-6, currentRect.Width+12, currentRect.Height+12));
       base.NotifyDirty(ref dirtyRect);
     }
+
+    /// <summary>
+    /// Returns the longest side of a square that starts at the anchor and grows in the given
+    /// directions without leaving the ghost surface.
+    /// </summary>
+    private int GetSquareRoom(bool growLeft, bool growUp)
+    {
+      int horizontal = growLeft ? this.AnchorPosition.X : this.Surfaces.GhostSurface.Width - this.AnchorPosition.X;
+      int vertical = growUp ? this.AnchorPosition.Y : this.Surfaces.GhostSurface.Height - this.AnchorPosition.Y;
+
+      // The pen is centred on the edge, so half of it, rounded up, has to fit as well.
+      int inset = this.IsOutline ? (OutlineWidth + 1) / 2 : 0;
+
+      // An anchor closer to the edge than the inset leaves no room at all.
+      return System.Math.Max(0, System.Math.Min(horizontal, vertical) - inset);
+    }
   }
 }
